State data silently alters or ignores some of what it is given. Surplus evidence messages are dropped when the list is assigned, a requested grid size below one is raised, row ids are corrected after a copy, and removing a comment the state does not hold has no effect. Someone investigating a missing message or a changed row id has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output that identifies the state and gives the relevant numbers. Resulting data, events and undo behaviour must stay as they are.

Four spots here share one weakness: the state decides not to do quite what the caller asked, and says nothing. The evidence message setter keeps only the first 11 messages per key, CreateStateData lifts counts below 1 to 1, CopyContent calls CorrectDoubleRowUids when the next id is invalid, and RemoveComment falls through when the comment is not in the list. All four are sensible as behaviour. The trouble is that the outcome looks the same as a normal call, so whoever notices a strange result later cannot tell where it came from.

The setter needs the most thought, because its counter cannot answer the question I want to ask. It increments only inside the accepted branch, so it stops at 11. Given 13 messages with one key, 11 are stored, the counter ends at 11 and two vanish. Given exactly 11, the counter also ends at 11 and nothing is lost. If the increment moves out of the branch, the counter covers every message. The test still reads the value from before the increment, so 0 through 10 pass exactly as they do now and the same 11 messages are stored in the same order. Afterwards 13 messages leave a count of 13, and the warning says that 2 of 13 were dropped; 11 messages leave 11 and no warning.

I report once per key after the loop, not once per dropped message. The cap exists for messages that repeat, so a warning for each lost one would bring the flood back in the trace output. The limit is now needed in the acceptance test, the filter and the text, so I give it a local name instead of repeating the number. The comment describing the counter as counting accepted messages becomes false and has to change with it.

In CopyContent the useful fact is not just that a correction ran but how much it touched, since anything holding an old row id may stop matching. I take the target's row ids before the correction and compare them position by position afterwards, along with the next id before and after. Pairing the two sequences instead of indexing into the saved one means the comparison cannot run out of range, whatever the correction does to the list. This work happens only inside the branch that already corrects, so an ordinary copy pays nothing for it.

CreateStateData has to report before the clamping, because the requested numbers are overwritten there. CreateStateData(0, 5) builds one needle and five rows today without a word; it will still build that, and the warning will show 0 needles and 5 rows as requested. A single warning covers both counts, so a call with 0 and 0 does not produce two. TechnicStateData passes its own needle and visual row counts into this method, so an empty source is probably the most likely way to get here.

For RemoveComment, the position is already computed before removal, and a negative position means the comment is absent. I test that and leave the existing removal condition alone, so the transaction entry, SetModified and the event stay behind the same check. The warning gives the number of comments held and not the comment itself, as its contents are the user's and do not belong in diagnostic output. The remark that such a removal does nothing needs rewording, since it now leaves a trace.

For the output I use System.Diagnostics.Trace, written out in full as the file already does for the generic collections. It needs no new dependency and no import, and it lets the host decide where warnings go through its listeners. Throwing would be the louder choice, but callers that pass such values today get a usable result and must keep getting it. Whether the application already registers a trace listener still has to be checked; without one, the warnings reach little more than an attached debugger.

A test can register a listener and pin both sides of each boundary: 11 messages with one key give no warning, 12 give one that mentions a single dropped message, and two overfull keys give two. Sizes of 1 and 1 stay quiet while 0 and 1 warn. Removing a held comment stays quiet, and removing it a second time warns without raising the collection event. In every case the stored data should be asserted too, because the point is that only the trace output differs.

@@ -217,9 +217,10 @@
         set
         {
             this.evidenceMessages.Clear();
-            // Counts accepted messages per key made of ShortSign text plus MessageCode; only the
-            // first 11 per key are kept, so a 12th identical message is dropped and never gets
-            // StateData set.
+            // Counts all messages per key made of ShortSign text plus MessageCode; only the first
+            // 11 per key are kept, so a 12th identical message is dropped and never gets StateData
+            // set. The surplus of each key is reported after the loop.
+            const int maxPerKey = 11;
             var list = new System.Collections.Generic.Dictionary<string, int>();
             foreach (var message in value.Cast<EvidenceMessageData>())
             {
@@ -235,12 +236,21 @@
 
                 // Counter starts at 0 for a new key, so indices 0 through 10 pass: 11 messages per
                 // key.
-                if (i < 11)
+                if (i < maxPerKey)
                 {
                     message.StateData = this;
                     this.evidenceMessages.Add(message);
-                    list[c]++;
-                }
+                }
+
+                list[c]++;
+            }
+
+            // One warning per key rather than per message, so that a flood of identical messages
+            // does not flood the trace output as well.
+            foreach (var entry in list.Where(pair => pair.Value > maxPerKey))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"State {this.Id}: dropped {entry.Value - maxPerKey} of {entry.Value} evidence messages with key '{entry.Key}'.");
             }
 
             this.FireChangedEvent(StateDataBaseProperties.EvidenceMessages);
@@ -351,7 +361,15 @@
             // duplicate row uids are corrected afterward.
             if (targetState.IsNextUniqueIdInvalid())
             {
+                var oldNextRowId = targetState.nextRowId;
+                var oldRowIds = targetState.rows.Select(row => row.RowId).ToArray();
                 targetState.CorrectDoubleRowUids();
+
+                // Lookups by an old row id may fail from here on, so the extent of the correction
+                // is reported.
+                var changedCount = targetState.rows.Zip(oldRowIds, (row, oldId) => row.RowId != oldId).Count(isChanged => isChanged);
+                System.Diagnostics.Trace.TraceWarning(
+                    $"State {targetState.Id}: corrected row ids after copying from state {this.Id}; {changedCount} of {oldRowIds.Length} rows changed, next row id was {oldNextRowId} and is {targetState.nextRowId}.");
             }
 
             while (targetState.columns.Count < this.columns.Count)
@@ -403,6 +421,12 @@
     {
         // Counts below 1 are raised to 1, so the grid is never empty; CreateStateData(0, 0) gives
         // one needle and one row.
+        if (needleCount < 1 || rowCount < 1)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"State {this.Id}: requested size of {needleCount} needles and {rowCount} rows is too small; counts below 1 are raised to 1.");
+        }
+
         if (needleCount < 1)
             needleCount = 1;
         if (rowCount < 1)
@@ -916,8 +940,14 @@
         // The position is captured before removal so that the undo element can put the comment
         // back in the same place.
         var position = this.comments.IndexOf(comment);
-        // Removing a comment that is not in the list does nothing: no transaction entry, no
-        // SetModified and no event.
+        // Removing a comment that is not in the list only leaves a trace warning: no transaction
+        // entry, no SetModified and no event.
+        if (position < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"State {this.Id}: comment to remove is not among the {this.comments.Count} comments of this state.");
+        }
+
         if (this.comments.Remove(comment))
         {
             comment.ParentState = null;
